The test flight always has the same ground: land 100 m high west of longitude 10 and a 300 m deep sea east of it. A test that needs a high plateau, a shallow sea or the coast somewhere else cannot get one. Tests also repeat those magic heights: they spawn at altitude 100 to sit on the land. The flight should take the land height, sea depth and coastline longitude as options, keeping today's values as defaults. Tests should also be able to ask the ground height at a point and place positions and vessels relative to the surface, not to sea level.

Today `Flight` builds the body's terrain with a fixed lambda, `lon > 10 ? -300 : 100`, and its summary describes that ground in words. Nothing else in the helper knows those numbers. A test that wants to stand on the land must already know it is 100 m up. That is why spawns and bursts in the tests use altitudes like 100, 110 and 400 as literal sea-level heights: `Spawn`'s default `alt` of 100 is really "on the ground", written as a number. A test that needs different ground, for example a burst over a tall plateau or a shallow shelf, cannot get it, because the shape is fixed inside `Flight`.

I want `Flight` to take three more optional parameters after `biome`: `land` for the land height, `sea` for the sea depth, and `coast` for the longitude where the sea begins. Their defaults are 100, 300 and 10, so `Game.Flight()` and `Game.Flight("Desert")` build exactly the body they build now. I am adding them after `biome` on purpose, because existing callers pass the biome by position and must keep working unchanged. I am also rewriting the summary, since with parameters the old text "land 100 m high west of longitude 10" would only describe the defaults. The new wording names the parameters and then gives the defaults.

The terrain lambda captures the parameters and keeps the same strict comparison, so the coast line belongs to the land exactly as before. With the defaults, longitude 10 gives 100 and longitude 20 gives -300, the same as the present lambda. With `Flight(land: 500, coast: 0)`, longitude 0 gives 500 and longitude 0.01 gives -300. Under the present lines both of those points would be at 100.

To let tests talk about the ground without repeating numbers, `Flight` also records the three values in public read-only static properties, `LandHeight`, `SeaDepth` and `Coast`. A new `Ground(lat, lon)` returns the terrain height from those properties with the same rule as the lambda. I considered reading `body.terrain` back and invoking it. I do not know its delegate type for sure, though, and computing from the stored values keeps the helper independent of the stand-in. The cost is that the rule now appears twice, once in the lambda and once in `Ground`. Both lines sit in this one file and use the same comparison, so they are easy to keep in step. The properties start at the default values, so `Ground` gives the same answers before the first `Flight` as the default body would. That fits the static-state style of the helper: each `Flight` call overwrites them, just as it replaces `FlightGlobals.currentMainBody`.

Placing things relative to the surface needs one decision: what "surface" means over the sea. For a nuke test, the water surface is what matters, not the sea floor 300 m down. So `AboveSurface(lat, lon, height)` uses the larger of the ground height and zero, then adds the height, and returns the world position through `At`. `SpawnAbove` does the same for a vessel and passes the result on to `Spawn`, keeping `Spawn`'s parameter order and its optional name. Over land with defaults, `AboveSurface(0, 0, 300)` is `At(0, 0, 400)`. Over the sea, `AboveSurface(0, 20, 300)` is `At(0, 20, 300)`. `SpawnAbove("test.probe")` lands at altitude 100, the same place `Spawn("test.probe")` puts it today.

I leave `At` and `Spawn` untouched. Their `alt` stays an altitude above sea level, and existing tests pass literal altitudes that must keep their meaning. Making `Spawn` surface-relative would quietly move every existing spawn over the land. The new helpers sit beside the old ones instead.

Some parameter values make no sense here. Negative land would put the "land" under water, which contradicts the land/sea split the summary describes and makes `AboveSurface` ambiguous. A negative sea depth would raise the sea floor above the waterline. `Flight` rejects both with an `ArgumentOutOfRangeException` that names the parameter and carries the value. Zero is allowed in both cases: land at sea level and a sea with no depth are odd but consistent. The checks run before `Start()` and before the scene is touched, so a bad call leaves the previous flight's static state alone. An infinite or NaN coast is not checked. Such a coast just makes the whole body land or sea, except NaN, which makes every comparison false and therefore everything land. That is harmless for a test helper.

Nothing outside this helper has to change. Callers that pass only a biome or nothing at all get the body they get now. Later tests can move from literal 100s to `SpawnAbove` and `AboveSurface` at their own pace.

A test should pin down three things. First, the default `Flight()` still reports `Ground(0, 10)` as 100 and `Ground(0, 10.5)` as -300. Second, a custom `Flight(land: 500, sea: 50, coast: -5)` moves the coast, so `Ground(0, 0)` is -50 and `Ground(0, -5)` is 500. Third, `AboveSurface` over the sea measures from the water and not from the sea floor. A last case should check that `Flight(land: -1)` throws before any scene loads, and that the properties keep the values from the previous flight.

@@ -14,6 +14,15 @@
     {
         public static readonly string Root = FindRoot();
         static bool started;
+
+        /// <summary>The height of the land in the current flight, in metres above sea level.</summary>
+        public static double LandHeight { get; private set; } = 100;
+
+        /// <summary>The depth of the sea floor in the current flight, in metres below sea level.</summary>
+        public static double SeaDepth { get; private set; } = 300;
+
+        /// <summary>The longitude (degrees) of the coast in the current flight: land west of it, sea east of it.</summary>
+        public static double Coast { get; private set; } = 10;
 
         static string FindRoot()
         {
@@ -34,9 +43,12 @@
         }
 
         /// <summary>A fresh flight, with an empty save and the shipped settings only, over a body
-        /// with an oxygen atmosphere: land 100 m high west of longitude 10, sea (300 m deep) east of it.</summary>
-        public static CelestialBody Flight(string biome = "Grasslands")
+        /// with an oxygen atmosphere: land <paramref name="land"/> m high west of longitude <paramref name="coast"/>,
+        /// sea (<paramref name="sea"/> m deep) east of it; by default land 100 m high west of longitude 10, sea 300 m deep east of it.</summary>
+        public static CelestialBody Flight(string biome = "Grasslands", double land = 100, double sea = 300, double coast = 10)
         {
+            if (land < 0) throw new ArgumentOutOfRangeException(nameof(land), land, "the land must not lie below sea level");
+            if (sea < 0) throw new ArgumentOutOfRangeException(nameof(sea), sea, "the sea depth must not be negative");
             Start();
             HighLogic.LoadScene(GameScenes.MAINMENU);
             HighLogic.CurrentGame = new ConfigNode("GAME");
@@ -46,7 +58,10 @@
             TimeWarp.CurrentRate = 1f;
             HighLogic.LoadScene(GameScenes.FLIGHT);
             var body = new GameObject("Kerbin").AddComponent<CelestialBody>();
-            body.terrain = (lat, lon) => lon > 10 ? -300 : 100;
+            LandHeight = land;
+            SeaDepth = sea;
+            Coast = coast;
+            body.terrain = (lat, lon) => lon > coast ? -sea : land;
             body.pqsController = new PQS();
             body.biome = (lat, lon) => biome;
             var sun = new GameObject("Sun").AddComponent<CelestialBody>();
@@ -61,9 +76,22 @@
         /// <summary>A world position at latitude and longitude (degrees) and altitude above sea level.</summary>
         public static Vector3 At(double lat, double lon, double alt) => Body.GetWorldSurfacePosition(lat, lon, alt);
 
+        /// <summary>The terrain height at a latitude and longitude (degrees) in the current flight, in metres above
+        /// sea level: the land west of the coast, the sea floor (negative) east of it.</summary>
+        public static double Ground(double lat, double lon) => lon > Coast ? -SeaDepth : LandHeight;
+
+        /// <summary>A world position at latitude and longitude (degrees), a height above the surface there:
+        /// the land, or the water over the sea.</summary>
+        public static Vector3 AboveSurface(double lat, double lon, double height) => At(lat, lon, Math.Max(Ground(lat, lon), 0) + height);
+
         /// <summary>A vessel with one part, at a latitude, longitude and altitude.</summary>
         public static Vessel Spawn(string part, double lat = 0, double lon = 0, double alt = 100, string name = null) =>
             Vessel.Spawn(name ?? part, Body, lat, lon, alt, part);
+
+        /// <summary>A vessel with one part, at a latitude and longitude and a height above the surface there
+        /// (the land, or the water over the sea).</summary>
+        public static Vessel SpawnAbove(string part, double lat = 0, double lon = 0, double height = 0, string name = null) =>
+            Spawn(part, lat, lon, Math.Max(Ground(lat, lon), 0) + height, name);
 
         /// <summary>BDArmory's NukeFX.CreateExplosion as a nuke calls it, with stock models and sound.</summary>
         public static void Explode(Vector3 pos, float yield = 20f, bool emp = false, Part nukePart = null, float blastRadius = 1200f) =>
